When several RINEX observation files are picked and one cannot be read, the whole import breaks off there. Files after it are never read, and those already read are neither pushed to the project state nor processed. A bad file should be reported in the log by name with its reason, while the remaining files still import and the network is reprocessed. If every file fails, nothing should be reprocessed.

ImportRinexFilesAsync awaits RunCommandAsync for each picked path with nothing around the call, and its own comment admits the result: an exception from the reader stops the loop. PushStateToProject, SuggestCrsFromStations and ProcessNetworkAsync come after the loop, so they are lost as well. The awkward part is the half-done state. RunCommandAsync has already put the earlier files into Project.RinexFiles by then, but the steps that make use of them never run.

Take a pick of a.obs, b.obs and c.obs where b.obs is corrupt enough for the reader to throw. Today a.obs is taken in, b.obs throws, c.obs is never opened, and none of the three closing steps happens. With the failure handled per file, a.obs and c.obs are both imported, the log gets a line made of b.obs, the usual separator and the exception message, and the closing steps run once for the two good files. If b.obs is the only pick, today the exception leaves the method; afterwards the same log line appears and the method returns without pushing or reprocessing, because there is nothing new to work from.

I handle the failure in the loop and not inside RunCommandAsync. That method is also awaited from the import and adjustment commands, once with a path and once with the observation path of a conversion result, and those callers continue with their own work afterwards. If it swallowed the exception they would carry on as though the file had arrived. So it keeps throwing, and only the batch command decides that one bad file is not fatal. RunCommandAsync is a good unit to skip because the read is its first statement: when ReadFileAsync throws, Project.RinexFiles has not been touched. I want a comment there saying so, since the loop now relies on that order.

I catch Exception without a filter. The reader can probably fail with both IO errors and format errors, and I would still have to check the full set before narrowing it; a missed type would bring back the aborted batch. The cost is that a fault later in RunCommandAsync, after the project entry is stored, is also logged as a failure of that file. The entry would then stay, just as it does today. A counter raised only after the await tells me whether anything succeeded, which the size of files cannot. The visible difference is that a read failure now shows up in the log and no longer reaches whatever the command wrapper does with exceptions. The header comment also needs to say that failed files are skipped and that a fully failed pick does not reprocess.

A test should use a good, a bad and a good file and check that both good ones are in Project.RinexFiles, that the log names the bad one, and that processing runs once. A second should pick only a bad file and check that the project list is unchanged and no processing starts. A third should confirm that RunCommandAsync itself still throws.

@@ -4,8 +4,9 @@
  * merges the input into Project, refreshes the view model's lists and views, and, except for the
  * custom CRS import, ends with ProcessNetworkAsync(true) so the network is reprocessed from the
  * new inputs. RINEX observation files go through RunCommandAsync, which replaces or appends the
- * parsed file and binds it to a station. Folder import also adds precise product files found by
- * extension under the chosen folder.
+ * parsed file and binds it to a station. A picked RINEX file that fails is logged and skipped;
+ * when every one fails, the network is not reprocessed. Folder import also adds precise product
+ * files found by extension under the chosen folder.
  */
 using BaselineProcessing;
 using Localization;
@@ -99,11 +100,26 @@
             return;
         }
 
-        // Files are read one after another. An exception from the reader stops the loop, so later
-        // files are not read and the project is not pushed or reprocessed.
+        // Files are read one after another. A file that cannot be imported is logged by name with
+        // the reason and skipped, so the other files still reach the project.
+        var importedCount = 0;
         foreach (var path in files)
         {
-            await RunCommandAsync(path);
+            try
+            {
+                await RunCommandAsync(path);
+                importedCount++;
+            }
+            catch (Exception exception)
+            {
+                AppendLog($"{Path.GetFileName(path)}{StringTable.NameValueSeparator()}{exception.Message}");
+            }
+        }
+
+        // When every file failed there is no new input, so the network is not reprocessed.
+        if (importedCount == 0)
+        {
+            return;
         }
 
         PushStateToProject(true);
@@ -279,6 +295,8 @@
 
     private async Task RunCommandAsync(string path)
     {
+        // The read comes before any change, so a file that cannot be read leaves the project and
+        // the stations as they were. The exception goes to the caller, which decides what to do.
         // The parsed file replaces the project entry whose path matches, so re-reading a file
         // keeps its list position; otherwise it is appended.
         var imported = await rinexFileReader.ReadFileAsync(path, CancellationToken.None);
